The calendar tests can only restrict a calendar to a single listed user. The helper that creates calendars takes one user id, so nothing checks that a calendar shared with several users is shown to each of them. That would catch a second pick that replaces the first instead of adding to it, and an edit form that keeps only one name. I want the calendar setup to accept any number of listed users. I also want a case that lists two users, checks that each one sees the calendar while an unlisted administrator does not, and checks that the edit form names both.

Today `NewCalendar` takes an optional `int listed = 0`. When it is above zero, the helper posts that id into `rcbCalendarUsers` with the list as the event target, before it saves the calendar. The comment explains why: the checkbox and the user list post back on change, so each one goes in a post of its own. That shape gives room for exactly one listed user. The only restricted case, `RestrictedCalendarShowsOnlyToItsListedUsers`, therefore lists one user and checks one user.

What the suite never covers is a calendar with more than one listed user. That is where a user list most plausibly goes wrong. A second selection might overwrite the first in the page's state instead of adding to it. The save might store only the last pick. The edit form might reload only one of them. With a single listed user, all of these failures look like success.

The natural way to widen the helper is to turn the last parameter into `params int[] listed` and post each id in turn. Each post still targets `rcbCalendarUsers` alone, so the order the header comment asks for holds: each SiteClient call posts back the page the previous call left. I prefer this to sending several values in one `Fields` call. The comment already says the list posts back on change, which suggests a pick-one-then-postback control. I don't know that the field would accept a repeated key, and one selection per postback is what a user of the page does anyway.

`params` keeps every existing call compiling and meaning the same thing. `NewCalendar(site, "Cal " + tag, false)` now passes an empty array, so no user post is made, which is what the old default of 0 did. `NewCalendar(admin, "Private " + tag, true, listedId)` passes a one-element array and makes the same single post as before. The helper is private, so no other file depends on its signature. I keep a `user > 0` guard inside the loop so that a zero id is still skipped, as it was under the old `if (listed > 0)`.

For example, with the restricted test's call and a `listedId` of 42, the old code posts `rcbCalendarUsers=42` once and the new code does the same. A call with ids 42 and 43 cannot be written today. Under the new lines it makes two posts, `rcbCalendarUsers=42` and then `rcbCalendarUsers=43`, each as its own postback, and then the save.

The new case needs three sign-ins besides the administrator's: two listed administrators and one unlisted one. Each opens the calendar page and looks for the calendar name. The existing test already spells this pattern out twice inline: sign in, get `/Admin_Calendar.aspx`, and for the hidden case first assert that `radCalendar` is present, so that a missing name means the calendar was hidden rather than that the page failed.

Repeating that three more times would be noisy, so I fold it into a small private helper, `CalendarPageAs(email)`. It signs in, opens the page, asserts `radCalendar`, and returns the html. The old comments about the shared password and the rendered page move into it.

The existing test then uses the helper for both its other-user and listed-user checks, in the same order as before. This does not loosen anything. The listed user's page now also gets the `radCalendar` assertion, which it lacked, so that branch is a little sharper.

The new test, `RestrictedCalendarShowsToEachOfSeveralListedUsers`, creates three administrators with `NewAdministrator`, each e-mail carrying the random tag so the lookups find only the rows just inserted. It then creates "Shared " plus the tag as a restricted calendar listing the first two ids. It asserts that both listed users' pages contain the name and that the other user's page does not.

It then reopens the calendar on the administrator's client: it gets the page again, selects the calendar by its option value and clicks `btnEditCalendar`, as the existing test does. Finally it asserts that both e-mails appear in the edit form. This last check catches a save that stored only one of the two users even though the visibility checks happened to pass for some other reason.

Edge cases I considered: the order of the posts matters only within one client, and the admin client is re-fetched with `Get` before selecting, so the other clients' sign-ins cannot disturb its page state. The creator's own visibility is covered implicitly, because `OptionValue` on the admin's page has to find the name. I leave out a direct database check of the calendar-to-user link. No such table appears in these tests, and guessing its name would make the case fragile. The visible page and the edit form are what the restriction is for anyway.

`NewAdministrator` stays as it is, since another test class calls it with a single e-mail and relies on the returned recId. The summary on `NewCalendar` changes from "the listed user" to "the listed users" so that it stays true. The inline comment over the user post gains a clause saying each listed user is picked in a post of its own.

@@ -21,16 +21,20 @@
         /// </summary>
         private static readonly long Nine = DateTime.Today.AddHours(9).Ticks;
 
-        /// <summary>Creates a calendar on the page (restricted to its creator and the listed user, or not), selects it and shows today.</summary>
-        private static void NewCalendar(SiteClient site, string name, bool restricted, int listed = 0)
+        /// <summary>Creates a calendar on the page (restricted to its creator and the listed users, or not), selects it and shows today.</summary>
+        private static void NewCalendar(SiteClient site, string name, bool restricted, params int[] listed)
         {
             // The steps below need a client already signed in as an administrator.
             site.Get("/Admin_Calendar.aspx");
             site.Click("btnNew");
             // The checkbox and the user list post back on change, so each is sent on its own
-            // before the save.
+            // before the save; each listed user is picked in a post of its own, one after the
+            // other, as a user of the page would.
             if (restricted) site.Post(Fields("chkIsAccessRestricted", "on"), eventTarget: "chkIsAccessRestricted");
-            if (listed > 0) site.Post(Fields("rcbCalendarUsers", listed.ToString()), eventTarget: "rcbCalendarUsers");
+            foreach (int user in listed)
+            {
+                if (user > 0) site.Post(Fields("rcbCalendarUsers", user.ToString()), eventTarget: "rcbCalendarUsers");
+            }
             site.Post(Fields("txtCalendarName", name, "txtInterval", "30"), "btnSaveCalendar");
             Assert.Contains("your calendar was created successfully.", site.Html);
             site.Post(null, "btnCancelCalendar");
@@ -117,6 +121,18 @@
             return (int)Scalar("select recId from pal_User where email = @p0", email);
         }
 
+        /// <summary>Signs in as this administrator, opens the calendar page and returns its html once it has rendered.</summary>
+        private static string CalendarPageAs(string email)
+        {
+            // Sign-in uses the default password, which the copied row shares.
+            SiteClient site = SignInAsAdministrator(email);
+            site.Get("/Admin_Calendar.aspx");
+            // Checks that the page did render, so that a missing calendar name means the calendar
+            // was hidden and not that the page failed.
+            Assert.Contains("radCalendar", site.Html);
+            return site.Html;
+        }
+
         [Fact]
         public void RestrictedCalendarShowsOnlyToItsListedUsers()
         {
@@ -126,17 +142,8 @@
             SiteClient admin = SignInAsAdministrator();
             NewCalendar(admin, "Private " + tag, true, listedId);
 
-            // Sign-in uses the default password, which the copied row shares.
-            SiteClient otherSite = SignInAsAdministrator(other);
-            otherSite.Get("/Admin_Calendar.aspx");
-            // Checks that the page did render, so that the missing name below means the calendar
-            // was hidden and not that the page failed.
-            Assert.Contains("radCalendar", otherSite.Html);
-            Assert.DoesNotContain("Private " + tag, otherSite.Html);
-
-            SiteClient listedSite = SignInAsAdministrator(listed);
-            listedSite.Get("/Admin_Calendar.aspx");
-            Assert.Contains("Private " + tag, listedSite.Html);
+            Assert.DoesNotContain("Private " + tag, CalendarPageAs(other));
+            Assert.Contains("Private " + tag, CalendarPageAs(listed));
 
             admin.Get("/Admin_Calendar.aspx");
             admin.Post(Fields("ddCalendar", admin.OptionValue("Private " + tag)), eventTarget: "ddCalendar");
@@ -155,6 +162,32 @@
         }
 
         [Fact]
+        public void RestrictedCalendarShowsToEachOfSeveralListedUsers()
+        {
+            string tag = Unique();
+            string first = "first" + tag + "@example.com", second = "second" + tag + "@example.com", other = "other" + tag + "@example.com";
+            int firstId = NewAdministrator(first);
+            int secondId = NewAdministrator(second);
+            NewAdministrator(other);
+            SiteClient admin = SignInAsAdministrator();
+            NewCalendar(admin, "Shared " + tag, true, firstId, secondId);
+
+            // Both listed users see it, so the second pick was added to the list and did not
+            // replace the first.
+            Assert.Contains("Shared " + tag, CalendarPageAs(first));
+            Assert.Contains("Shared " + tag, CalendarPageAs(second));
+            Assert.DoesNotContain("Shared " + tag, CalendarPageAs(other));
+
+            // The edit form reloads the stored list, so both users must have been saved.
+            admin.Get("/Admin_Calendar.aspx");
+            admin.Post(Fields("ddCalendar", admin.OptionValue("Shared " + tag)), eventTarget: "ddCalendar");
+            admin.Click("btnEditCalendar");
+            Assert.Contains(first, admin.Html);
+            Assert.Contains(second, admin.Html);
+            Assert.DoesNotContain(other, admin.Html);
+        }
+
+        [Fact]
         public void EventWithoutTitleOrTimeIsRefused()
         {
             string tag = Unique();
